Today the only way to find out whether a server name or login works is to store it in the registry, throw away the shared connection, and see whether the next access to ConnectionManager.Current throws. This loses the working connection whenever the new values turn out to be wrong. A settings screen needs to try candidate server, authentication and login values first, without saving them and without touching the shared connection. It should get a plain yes or no, the reason for a failure, and a short wait limit so an unreachable server does not hang the screen.

Right now the class builds its connection string in one place, the private ConnectionManager_onChange handler, which the constructor calls. That handler reads the application name from the entry assembly and every other value straight from RegistryManager.Current as it concatenates. It takes the server name, the trusted-connection flag and, when the flag is false, the login name and password. It writes the result into _connectionString and then opens the shared connection through getConnection. Nothing else in the class can produce a connection string, and every connection it hands out, shared or from createNewConnection, is built from that one stored string.

The effect is that there is no way to ask "would these settings work?" except by making them the settings. A caller would have to write the candidate values into the registry, call ConnectionManager.Current.Dispose(), and then read Current again. If the values are wrong, the constructor throws, and the program is left with no shared connection. The old values are also already overwritten. The server fixture in the tests already wraps Dispose in a try and throws away any exception, and a data test expects Current itself to throw for bad settings. Both show that this reconnect-and-see cycle is how bad settings come to light today. It is a poor fit for a settings dialog, which should check the values before committing them.

What I want is a public static method that takes the server name, the trusted flag, the login name, the password and a connect timeout. It opens one throwaway connection, closes it, and reports whether it succeeded. On failure it also reports the message of the exception. It has to be static, because calling it through Current would build the singleton, and that opens the shared connection from the stored settings. That shared connection is exactly what may be broken when the user is fixing the settings. I return a bool and pass the reason out through an out string, rather than throwing. A dialog wants to show the text, not catch and unwrap the "DatabaseManager: Create Connection failed!" wrapper that createNewConnection would add.

The test connection must use the same shape of connection string as the real one, or a passing test would prove nothing. So the concatenation moves out of ConnectionManager_onChange into a private static buildConnectionString. It takes the application name, the server, the trusted flag, the login, the password and a timeout, and returns the string. Both the handler and the new method call it. I could have copied the concatenation into the new method instead. But then the two copies could drift apart, for example if someone later changes Initial Catalog or the pooling setting in one place only. With a single builder the test and the real connection stay the same by construction.

The timeout is the one part the shared connection does not get. The builder appends "Connect Timeout=n;" only when the value is greater than zero, and ConnectionManager_onChange passes 0. So the stored connection string keeps exactly the text it has today and still relies on the provider's default wait. A dialog can pass something small, such as 5, so a mistyped server name fails within seconds rather than after the default. I leave zero and negative values to mean "no explicit timeout" instead of rejecting them. That keeps the one rule in the builder simple and the same for both callers.

Reading the settings keeps its present order. ConnectionManager_onChange first resolves Assembly.GetEntryAssembly().GetName().Name. Then it reads the server name, then the trusted flag. It reads the login name and password only when the flag is false, just as the old if/else did. A missing entry assembly therefore still throws before any registry access, and a trusted setup still never touches the stored login or password. The comments about the application name and about "either Windows authentication or the stored login name and password" stay next to the code they describe. The pooling comment moves into the builder along with the "Pooling=false;" line.

Here is an example with a trusted connection and server name SQL01. The current lines produce "APPLICATION NAME=<entry assembly name>;Data Source=SQL01;Initial Catalog=master;Integrated Security=SSPI;Persist Security Info=False;Pooling=false;". After the refactor, ConnectionManager_onChange passes a timeout of 0 and produces that same text, character for character. The new method with the same server, trusted true and a timeout of 5 produces the same text plus "Connect Timeout=5;" at the end.

A second example uses SQL Server authentication with login name "monitor". The stored string keeps its "user id=monitor;password=...;" pair in the same position as before. The test string builds that pair the same way from the login and password the caller passes. For a trusted test, the login and password the caller passes are ignored, as the builder only writes them in the else branch.

The new method catches every failure inside its try block, including building the string. Under some hosts GetEntryAssembly can return null. I would rather a test report false with the NullReferenceException message than crash the dialog. The SqlConnection constructor throws ArgumentException for a malformed string, for instance a server name with a stray semicolon that breaks the key=value format. Open throws SqlException for an unknown server or a rejected login. All of these end up as false with e.Message in errorMessage. The finally block closes and disposes the connection if one was created. Pooling is off, so that really ends the server session and leaves nothing behind.

An empty or blank server name gets an early false with its own message and no connection attempt. Without that, SqlConnection would quietly try the local default instance, and a dialog with an empty box could wrongly report success on a machine that runs SQL Server. This check belongs to the feature itself. It does not protect any existing path.

Nothing that callers use today changes. Current, getConnection, createNewConnection and Dispose keep their signatures, their results and their exception texts. DatabaseManager still gets the shared connection from getConnection and disposes through Current.Dispose(). The data tests still get a fresh open connection from createNewConnection. Bad settings still make Current throw, because the constructor still goes through getConnection and its wrapping exception. The new method never reads or writes _self, _sqlCon or _connectionString, so calling it while the shared connection is open has no effect on it.

I also update the class summary and add a comment on _connectionString. The class now does two jobs, the shared connection and the settings probe. The field comment records that the stored string never carries a connect timeout, so nobody assumes the timeout passed to the probe leaks into the shared connection.

For tests, the most useful check is one that pins the stored connection string against the builder output for a trusted setup with timeout 0. That shows the refactor is byte-for-byte neutral. A second test should check that a timeout greater than zero adds exactly "Connect Timeout=n;" at the end. These would probably need reflection or a test hook, since the builder is private.

More directly, calling the new method with an empty server name should return false without touching the network. Calling it with a made-up server and a timeout of 1 should return false quickly with a non-empty errorMessage. After either call, ConnectionManager.Current should still return the same instance as before the call, with the same shared connection object. That shows the probe really leaves the singleton alone. Against the fixture's real server, the method with the stored settings should return true and an empty errorMessage.

@@ -6,7 +6,9 @@
 namespace Torretia.DB_ActivityMonitor.Business
 {
 	/// <summary>
-	/// Summary description for ConnectionManager.
+	/// Holds the single shared connection to the master database of the configured server, and
+	/// can try out candidate connection settings without changing the stored settings or the
+	/// shared connection.
 	/// </summary>
 	public class ConnectionManager: IDisposable
 	{
@@ -17,6 +19,10 @@
 		/// Dispose.
 		/// </summary>
 		private SqlConnection _sqlCon = null;
+		/// <summary>
+		/// Connection string built from the stored settings; it never carries a connect timeout,
+		/// so the shared connection uses the provider default.
+		/// </summary>
 		private string _connectionString = string.Empty;
 		private static ConnectionManager _self = null;
 
@@ -58,23 +64,19 @@
 			// Names the connection after the entry assembly so the server can tell this tool's
 			// sessions apart; GetEntryAssembly returns null when there is no managed entry point,
 			// and this line then throws.
-			_connectionString += String.Format("APPLICATION NAME={0};", Assembly.GetEntryAssembly().GetName().Name);
-			_connectionString += String.Format("Data Source={0};", RegistryManager.Current.GetDatabaseServerName());
-			_connectionString += "Initial Catalog=master;";			
+			string applicationName = Assembly.GetEntryAssembly().GetName().Name;
+			string serverName = RegistryManager.Current.GetDatabaseServerName();
+			bool trustedConnection = RegistryManager.Current.GetDatabaseTrustedConnection();
+			string loginName = string.Empty;
+			string loginPassword = string.Empty;
 			// Either Windows authentication or the stored login name and password, never both.
-			if ( RegistryManager.Current.GetDatabaseTrustedConnection()  )
-			{
-				_connectionString += "Integrated Security=SSPI;";
-			}
-			else
-			{
-				_connectionString += String.Format("user id={0};",RegistryManager.Current.GetDatabaseLoginName());
-				_connectionString += String.Format("password={0};",RegistryManager.Current.GetDatabaseLoginPassword());
-			}
-			_connectionString += "Persist Security Info=False;" ;
-			// With pooling off, closing a connection really ends the server session, so each
-			// refresh does not leave a pooled session behind.
-			_connectionString += "Pooling=false;" ;
+			if ( !trustedConnection )
+			{
+				loginName = RegistryManager.Current.GetDatabaseLoginName();
+				loginPassword = RegistryManager.Current.GetDatabaseLoginPassword();
+			}
+			// No connect timeout is given, so the shared connection keeps the provider default.
+			_connectionString = buildConnectionString(applicationName, serverName, trustedConnection, loginName, loginPassword, 0);
 			// Close and dispose the current connection if one exists
 			if ( _sqlCon != null )
 			{
@@ -113,6 +115,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds the connection string to the master database of the given server. Used both for
+		/// the shared connection and for trying out candidate settings, so both always match.
+		/// </summary>
+		/// <param name="connectTimeout">Seconds to wait for the server; 0 or less leaves the provider default</param>
+		/// <returns></returns>
+		private static string buildConnectionString(string applicationName, string serverName, bool trustedConnection, string loginName, string loginPassword, int connectTimeout)
+		{
+			string connectionString = string.Empty;
+			connectionString += String.Format("APPLICATION NAME={0};", applicationName);
+			connectionString += String.Format("Data Source={0};", serverName);
+			connectionString += "Initial Catalog=master;";
+			if ( trustedConnection )
+			{
+				connectionString += "Integrated Security=SSPI;";
+			}
+			else
+			{
+				connectionString += String.Format("user id={0};",loginName);
+				connectionString += String.Format("password={0};",loginPassword);
+			}
+			connectionString += "Persist Security Info=False;" ;
+			// With pooling off, closing a connection really ends the server session, so each
+			// refresh does not leave a pooled session behind.
+			connectionString += "Pooling=false;" ;
+			if ( connectTimeout > 0 )
+			{
+				connectionString += String.Format("Connect Timeout={0};", connectTimeout);
+			}
+			return connectionString;
+		}
 		#endregion
 
 		#region Public Methods
@@ -142,6 +175,46 @@
 			}
 		}
 		/// <summary>
+		/// Tries to open and close one connection with the given settings. Neither the stored
+		/// settings nor the shared connection are touched, so this can be called before Current
+		/// exists or while it holds a working connection.
+		/// </summary>
+		/// <param name="connectTimeout">Seconds to wait for the server; 0 or less leaves the provider default</param>
+		/// <param name="errorMessage">Why the connection failed; empty on success</param>
+		/// <returns>true if the server accepted the connection, otherwise false</returns>
+		public static bool TestConnection(string serverName, bool trustedConnection, string loginName, string loginPassword, int connectTimeout, out string errorMessage)
+		{
+			errorMessage = string.Empty;
+			// An empty name would silently try the local default instance
+			if ( serverName == null || serverName.Trim().Length == 0 )
+			{
+				errorMessage = "No database server name given.";
+				return false;
+			}
+			SqlConnection sqlConn = null;
+			try
+			{
+				string connectionString = buildConnectionString(Assembly.GetEntryAssembly().GetName().Name, serverName, trustedConnection, loginName, loginPassword, connectTimeout);
+				sqlConn = new SqlConnection(connectionString);
+				sqlConn.Open();
+				return true;
+			}
+			catch ( Exception e )
+			{
+				errorMessage = e.Message;
+				return false;
+			}
+			finally
+			{
+				// Pooling is off, so this really ends the test session on the server
+				if ( sqlConn != null )
+				{
+					sqlConn.Close();
+					sqlConn.Dispose();
+				}
+			}
+		}
+		/// <summary>
 		/// Get the current database connection
 		/// </summary>
 		/// <returns></returns>
